The first page of the create-safe wizard lets the user continue with any drive letter at all. An empty selection, which probably happens when no letter is free, passes through unchanged. So does a value like "e:" or "EF", or a letter that another safe has taken since the wizard opened. The bad value goes into the new safe's mount settings, and the failure only shows up later, when mounting. The page should refuse to continue unless the choice is a single letter that is still free, with a translated message. It should store the letter as an upper-case letter without a colon.

Today OnNavigatingAway checks two things before it builds the meta. It cancels with a translated message if SafeName is empty or white space. It cancels if SafePath is empty or white space. After that it copies SelectedDriveLetter into MountMeta.MountPoint unchanged, and a comment above that line admits that the page does not check the drive letter. The property's own documentation promises a letter from A to Z without a colon, but the setter goes straight through SetProperty and does nothing to enforce that.

The list the user picks from is fetched in FetchAllFreeDrives. That runs when the page is built, when it is reset, and whenever ShowCreateContainerWizard is published. The constructor comment explains that the wizard refreshes on opening because a stored safe holds its letter. The same reasoning applies between opening the wizard and leaving this page. Another safe can be created or mounted in that window, and the letter the page still shows as free is then taken. Nothing on leave notices this, so the new meta can point at an occupied letter.

There is also an empty case. If the mount point service reports no free letters, DriveHelper.GetHDDDriveLetter probably has nothing to offer and the selection ends up null or empty. OnNavigatingAway then writes that into MountPoint without complaint. A null mount point is far harder to explain to the user at mount time than on this page.

A concrete example under the current lines: with SelectedDriveLetter set to "e:" and a valid name and path, the context receives a meta whose MountPoint is "e:", colon included, in lower case. With SelectedDriveLetter null, the meta gets a null MountPoint and the wizard moves on. After the change, "e:" becomes "E" if E is still free. A null or empty selection cancels the transition with the invalid-drive-letter message, and nothing is put into the shared context.

I want the check to sit in OnNavigatingAway, after the name and path checks. That keeps the current order of messages: a user with an empty name still sees the name message first. The existing structure also shows the pattern. Each check cancels through TransitionController with a translated text and returns early, so no meta is built. I follow that exactly, with two new translation keys under the same Validation prefix, InvalidDriveLetter and DriveLetterInUse. The translation resources probably need entries for both before the messages read well. That lives outside this class.

Validating in the SelectedDriveLetter setter looks tempting, but it is the wrong place. FetchAllFreeDrives assigns through that setter, and the refresh on ShowCreateContainerWizard must keep working. A test already relies on the selection moving away from a letter once that letter is no longer available. Rejecting or rewriting values in the setter would also fight two-way binding in the view. Leaving the page is the moment the value is committed, so that is where the check belongs.

For the format I add a small static helper that normalizes a letter. It returns null for null or white space. It trims the value and drops one trailing colon, and after that it requires exactly one character. It upper-cases that character invariantly and accepts it only if it lies between 'A' and 'Z'. Values like "EF", "1" or "::" therefore come back as null, and leaving cancels with the invalid-drive-letter message. The normalized value is what goes into MountMeta.MountPoint, so the stored form matches the documented one. I mend the comment on that line, because the letter is no longer taken as it stands.

For availability I do not trust AvailableDriveLetters, because that list is exactly what may be stale. Instead I ask _mountPointService.GetAllAvailableMountPoints again, the same call FetchAllFreeDrives already makes. I normalize each entry before comparing, so a service that reports "E:" or "e" still matches "E". I use LINQ's Any for the comparison, so System.Linq joins the imports. A null list counts as "not free", which cancels rather than letting an unchecked letter through.

When the letter turns out to be taken, cancelling alone would leave the page showing the stale list and the same dead selection. So I clear SelectedDriveLetter first and then call FetchAllFreeDrives. Clearing first matters because FetchAllFreeDrives passes the current selection to DriveHelper.GetHDDDriveLetter. Its comment says the earlier choice is passed along, and I do not want the taken letter handed back as the preferred one. With the selection cleared, the helper probably picks a default from the fresh list. After the refresh I cancel with the in-use message, and the user sees the current options before trying again.

Some callers must not break. The test constructs the page with null dialog and settings services, a real mount point service and a translation service. It then only reads SelectedDriveLetter and AvailableDriveLetters and publishes hub messages. None of that touches the new code. The public surface stays the same: property names, the command and the two navigation methods. When every check passes, the meta is built as before, with a new Id, the source path, the name and display name, and the same two service ids. The only difference is that the mount point is normalized.

A test should pin down the following cases. Leaving with a null or empty selection cancels and leaves the shared context without a "SolrotoMeta" entry. "EF" and "1" cancel the same way. Leaving with "e:" while E is free stores "E". Leaving with a letter that the mount point service no longer reports as free also cancels. In that case the page's AvailableDriveLetters no longer contains the letter, and SelectedDriveLetter differs from it afterwards. A test with a real TransitionController can also confirm that the cancel message comes from the new keys, and that the empty-name message still wins when both the name and the letter are bad.

Finally, the file's header comment and the comment at the top of OnNavigatingAway both say that the name and path are checked. I extend both to mention the drive letter and its order. I also add a sentence to the SelectedDriveLetter documentation saying that leaving the page accepts lower case and a trailing colon and stores the upper-case letter.

@@ -1,6 +1,7 @@
 /*
  * Holds the first wizard page's name, file path and drive letter. When the wizard leaves the page,
- * it checks the name and path, then puts a freshly built meta into the shared context for the
+ * it checks the name, the path and the drive letter (a single letter that the mount point service
+ * still reports as free), then puts a freshly built meta into the shared context for the
  * later pages. Hub subscriptions clear the page on ClearCreateContainerWizardViews and fetch the
  * free drive letters again whenever ShowCreateContainerWizard is published, which the summary page
  * also does when it sends the user back here. Every property setter goes through SetProperty, so
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// The drive letter to mount the safe at, [A-Z] without a colon.
+        /// The drive letter to mount the safe at, [A-Z] without a colon. Leaving the page also
+        /// accepts lower case and one trailing colon, and stores the upper-case letter alone.
         /// </summary>
         public string SelectedDriveLetter
         {
@@ -104,8 +107,8 @@
 
         public Task OnNavigatingAway(TransitionContext transitionContext)
         {
-            // The name is checked first, then the path. The first failure cancels with its
-            // translated message, and nothing goes into the context.
+            // The name is checked first, then the path, then the drive letter. The first failure
+            // cancels with its translated message, and nothing goes into the context.
             if (string.IsNullOrWhiteSpace(SafeName))
             {
                 TransitionController?.CancelTransition(_translationService.GetTranslation("Solroto.Views.CreateContainerWizard.Validation.EmptyName"));
@@ -116,6 +119,26 @@
             if (string.IsNullOrWhiteSpace(SafePath))
             {
                 TransitionController?.CancelTransition(_translationService.GetTranslation("Solroto.Views.CreateContainerWizard.Validation.EmptyPath"));
+                return Task.CompletedTask;
+            }
+
+            // The safe is mounted at this letter, so it must be a single letter from A to Z.
+            var driveLetter = NormalizeDriveLetter(SelectedDriveLetter);
+            if (driveLetter == null)
+            {
+                TransitionController?.CancelTransition(_translationService.GetTranslation("Solroto.Views.CreateContainerWizard.Validation.InvalidDriveLetter"));
+                return Task.CompletedTask;
+            }
+
+            // The list on the page was fetched when the wizard opened; a safe stored or mounted
+            // since then may hold the chosen letter, so the service is asked again here.
+            if (!IsDriveLetterFree(driveLetter))
+            {
+                // The taken letter is dropped before fetching, so it is not passed along to the
+                // helper and the page offers a letter from the fresh list instead.
+                SelectedDriveLetter = null;
+                FetchAllFreeDrives();
+                TransitionController?.CancelTransition(_translationService.GetTranslation("Solroto.Views.CreateContainerWizard.Validation.DriveLetterInUse"));
                 return Task.CompletedTask;
             }
 
@@ -133,8 +156,8 @@
             solrotoMeta.BackendMeta.Source = SafePath;
             solrotoMeta.ContainerMeta.Name = SafeName;
             solrotoMeta.ContainerMeta.DisplayName = SafeName;
-            // The drive letter is taken as it stands; this page does not check it.
-            solrotoMeta.MountMeta.MountPoint = SelectedDriveLetter;
+            // The drive letter was checked above and is stored upper-case without a colon.
+            solrotoMeta.MountMeta.MountPoint = driveLetter;
 
             // The same mount and backend implementations as an imported safe.
             solrotoMeta.MountMeta.ServiceId = Guid.Parse("95D3E767-480F-47D7-9951-0EF9109AABF2");
@@ -171,5 +194,42 @@
             // earlier choice is passed along and not dropped when the letters are fetched again.
             SelectedDriveLetter = DriveHelper.GetHDDDriveLetter(AvailableDriveLetters, SelectedDriveLetter, _log);
         }
+
+        /// <summary>
+        /// Brings a drive letter into the form the mount meta expects, [A-Z] without a colon.
+        /// Surrounding white space and one trailing colon are dropped and the letter is upper-cased.
+        /// Gives null for anything that is not then a single letter from A to Z.
+        /// </summary>
+        private static string NormalizeDriveLetter(string driveLetter)
+        {
+            if (string.IsNullOrWhiteSpace(driveLetter))
+            {
+                return null;
+            }
+
+            var letter = driveLetter.Trim();
+            if (letter.EndsWith(":", StringComparison.Ordinal))
+            {
+                letter = letter.Substring(0, letter.Length - 1);
+            }
+
+            if (letter.Length != 1)
+            {
+                return null;
+            }
+
+            var upper = char.ToUpperInvariant(letter[0]);
+            return upper >= 'A' && upper <= 'Z' ? upper.ToString() : null;
+        }
+
+        /// <summary>
+        /// Asks the mount point service for the letters free right now, not the list the page
+        /// fetched earlier, and tells whether the given normalized letter is among them.
+        /// </summary>
+        private bool IsDriveLetterFree(string driveLetter)
+        {
+            var freeLetters = _mountPointService.GetAllAvailableMountPoints();
+            return freeLetters != null && freeLetters.Any(free => NormalizeDriveLetter(free) == driveLetter);
+        }
     }
 }
